The level-up window ticks its Facebook share box afresh every time the box is shown. A player who does not want to post has to untick it on every level, and one careless close shares anyway. Please let the window be set up so that the box comes back the way the player last left it. This must be off by default, so windows already in use behave as they do now. A level at which the box was not shown must not count as a refusal, and logging in from the window should still give a ticked box.

The state of the share box is decided in AdjustFacebookButton. There checkBoxButton.Active is assigned from fbLogged && Player.FBAvailible, the same condition that decides whether the parent row is visible. So whenever the box is shown it is checked, and nothing the player did earlier has any influence. OnClose calls ShareWithFriend, clears the panel and applies the rewards, but it takes no note of how the box was left. The class comment says that closing posts the level-up when the box is checked, so a forgotten box has a visible consequence.

What is missing is a small memory of a refusal. I want it as a serialized bool on the window, rememberShareChoice, false by default. The always-checked start is documented in the comments and looks like a deliberate product choice, so changing it for every scene would be too much. The social tests also fetch this window through Scene.Window<UILevelUpInterface>(), and they probably rely on the checked start. With the flag off, the expression for the box reduces to the present one.

I keep the memory in instance fields. A static would outlive the window and carry one player's or one test's refusal into the next scene. Writing to PlayerPrefs would last longer still, but it introduces saved data and raises the question of whose choice it is when accounts change. The window subscribes to PlayerExperience.LevelUpEvent in Awake, so the same instance probably serves every level-up in a scene, and an instance field should cover the repeated unticking. If the choice should one day survive a restart, that can be decided separately.

The trap is that checkBoxButton.Active is also false when the box is hidden, because the player is logged out or Facebook is not available. Recording !checkBoxButton.Active on every close would turn such a level into a refusal, and the next logged-in level would start unchecked though the player never touched anything. So AdjustFacebookButton stores the visibility condition in shareOffered, and OnClose records shareDeclined only when shareOffered is true. I prefer the stored value to asking SocialManager again on close, because the login state could have changed since the row was laid out, and what matters is what the player saw.

Login needs its own thought. The button currently passes AdjustFacebookButton as the callback, and the comment there promises a checked box afterwards. With a remembered refusal that promise would break for someone who declined, logged out and then logged in again from this very window. Pressing that button is a fresh sign of wanting to share, so a new OnFacebookLogin drops the refusal and then rearranges the row. I do not know from here whether the callback also runs after a failed or cancelled login, so the refusal is dropped only if SocialManager.facebookLoggedIn is true by then.

Take a logged-in player with Facebook available who unticks the box and closes, then levels up again. Under the present lines the second window assigns true && true, so the box is checked. With the flag on, the first close stores shareDeclined = true, and the second window computes true && !(true && true), which is false, so the box starts unchecked. With the flag off it computes true && !(false && true), which is true, as today. If the player ticks the box again and closes, shareDeclined goes back to false and the next window starts checked.

In OnClose the recording comes after ShareWithFriend, so the post for the current level still follows the box exactly as it stands. The refusal affects only how the box starts next time and never blocks a post by itself. Three comments describe the box as simply checked, including the one at the top of the class, and each has to mention the new condition or the reason behind it.

A test should pin four things: with the flag off, an unticked box returns checked; with it on, it returns unchecked; a logged-out level in between leaves the earlier choice alone in either direction; and a successful login from the window yields a checked box even after a refusal. The flag is a private serialized field, so a test has to set it through the scene or by reflection.

@@ -3,8 +3,9 @@
  * level's basic reward, then the new entities, unlocked entities, recipes and capacity increases.
  * Closing posts the level-up to Facebook when the share box is checked, clears the news panel and
  * applies reward effects. While the window is enabled, a camera permission is held for its own
- * object. The Facebook row shows a login button when logged out and a checked share box when
- * logged in, and only when the player allows Facebook.
+ * object. The Facebook row shows a login button when logged out and a share box when logged in,
+ * and only when the player allows Facebook. The box starts checked, unless the window is set to
+ * remember the share choice and the player left the box unchecked last time.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -23,6 +24,15 @@
     [SerializeField] private GUIList newItemPanel;
     [SerializeField] private Text levelText;
     [SerializeField] private GUIList rewardItems;
+    /// <summary>
+    /// When set, the share box starts the way the player last left it instead of always checked.
+    /// </summary>
+    [SerializeField] private bool rememberShareChoice = false;
+
+    // Whether the share box was on show when the Facebook row was last arranged.
+    private bool shareOffered;
+    // Whether the player last closed the window with the share box on show but unchecked.
+    private bool shareDeclined;
 
     private const string levelUpTag = "new_level";
     /// <summary>
@@ -38,8 +48,9 @@
         {
             if (SocialManager.facebookLoggedIn == false)
             {
-                // After login the row is rearranged, so the share box appears checked.
-                SocialManager.FacebookLogin(AdjustFacebookButton);
+                // After login the row is rearranged and any earlier refusal is dropped, so the
+                // share box appears checked.
+                SocialManager.FacebookLogin(OnFacebookLogin);
             }
         });
 
@@ -68,10 +79,21 @@
     {
         var fbLogged = SocialManager.facebookLoggedIn;
         fbButton.transform.parent.gameObject.SetActive(!fbLogged && Player.FBAvailible);
-        checkBoxButton.transform.parent.gameObject.SetActive(fbLogged && Player.FBAvailible);
-        // The share box starts checked whenever it is shown, which happens only when logged in
-        // with Facebook available.
-        checkBoxButton.Active = fbLogged && Player.FBAvailible;
+        // The share box is shown only when logged in with Facebook available.
+        shareOffered = fbLogged && Player.FBAvailible;
+        checkBoxButton.transform.parent.gameObject.SetActive(shareOffered);
+        // It starts checked whenever it is shown, unless a remembered refusal says otherwise.
+        checkBoxButton.Active = shareOffered && !(rememberShareChoice && shareDeclined);
+    }
+
+    private void OnFacebookLogin()
+    {
+        // Logging in from this window is a fresh wish to share; a failed login changes nothing.
+        if (SocialManager.facebookLoggedIn)
+        {
+            shareDeclined = false;
+        }
+        AdjustFacebookButton();
     }
 
     private void OnEnable()
@@ -176,6 +198,11 @@
     {
         // Sharing happens before the panel is cleared, using the level stored by Init.
         ShareWithFriend();
+        // A hidden box is inactive too, but that is no refusal, so the earlier choice is kept.
+        if (shareOffered)
+        {
+            shareDeclined = !checkBoxButton.Active;
+        }
         newItemPanel.Clear();
         PlayerExperience.ApplyRewardEffects();
     }
